ExportChanges is a thin forwarder, but it is harder to read than its job warrants. The wrapped object is held under the wrapper's own name, so calls look as if the class calls itself. The pass-through rule is written down twice, and the header claims every interface call is forwarded although the pointer and interface type are not. The constructor carries a keep-alive that achieves nothing, and Config's seven arguments are hard to check against its parameters. Tidy this up so the forwarding is obvious and described once. Callers must see no difference in signatures, results or disposal.

The class has one job: take a raw pointer, turn it into a CCExchangeExportChanges, and pass UpdateState, Config, GetLastError and Synchronize on to that object. The logic is right as it stands. What is wrong is that so small a class takes more effort to verify than it should, because several lines either say the same thing twice or say something slightly misleading. I want to simplify it without moving any behaviour.

The first awkwardness is the field name. Inside a class called ExportChanges, the wrapped object lives in _ExportChanges, so a line such as return this._ExportChanges.UpdateState(lpStream) reads at a glance like the wrapper calling its own method. I rename the field to _Wrapped, which states the relationship. It is private, so no other file can refer to it by name, and every use of it in the constructor, Dispose and the four forwarding methods changes together. The explicit null initialiser goes at the same time: a reference field starts as null anyway, and the constructor assigns it straight away.

The second is GC.KeepAlive in the constructor. KeepAlive only guarantees that its argument is reachable up to the point of that call. Here the argument is the object that was stored in the field one line earlier, and by then the conversion from IntPtr has already finished. Nothing after it in the constructor depends on the object, so the call protects no window at all. It also does nothing for whoever owns the incoming pointer, because export is a plain IntPtr and not a reference to that owner. Leaving it in suggests a lifetime hazard has been handled here when it has not, so removing it is more honest as well as shorter.

That last point deserves care, because the caller builds the wrapper from _Synchronizer.COMObject.COMPointer, and the lifetime of that object does matter. It is governed by the caller's own reference to the synchronizer and probably by whatever reference counting the conversion operator does. Neither is influenced by the KeepAlive, so dropping it leaves that situation exactly as it is.

The third is the documentation. The comment at the top of the file says each interface call is forwarded unchanged, and the summary over Config says again that everything is passed through as given. The top comment is also too broad: COMPointer and InterfaceType are interface members too, and they deliberately report a zero pointer and InterfaceType.NONE instead of the wrapped object's values. I put one description on the class itself as an XML summary, where editor tooltips can pick it up, and limit the forwarding claim to IIExchangeExportChanges. The note about the two IIUnknown members stays beside them, since it explains an exception to the rule.

The fourth is Config. Its signature and its forwarding call are each a single very long line with seven items. Two parameters, lpIncludeProps and lpExcludeProps, share the type SSPropTagArray, and ulFlags and ulBufferSize are both uint, so a swapped pair would compile without complaint. The order is correct today, but confirming it means counting along two wide lines. With one item per line in both places, the parameter list and the argument list can be compared row by row. Names, types and order of the parameters stay the same, so positional and named calls both still bind.

I considered routing all four calls through a shared helper that takes a delegate, since they have the same shape. That would be worse: GetLastError and Synchronize have out parameters, which lambdas cannot capture, and a direct one-line call is already the simplest form. I also considered making the field readonly and letting Dispose call straight through every time. That would rest on the wrapped object tolerating repeated disposal, which would have to be checked first, so the null test and the reset to null remain.

Taking the caller's usual input, Config(pStream, SYNC_NORMAL, this, null, null, null, 0) hands the wrapped object those same seven values in that order under the present lines, and does so under the new ones, with the wrapped SCODE coming back untouched. COMPointer gives new IntPtr() now and IntPtr.Zero afterwards; both are the value 0, and the second simply says what the neighbouring comment already says.

The disposal edges hold too. A first Dispose releases the wrapped object and then clears the field, and a second finds null and does nothing. If the wrapped Dispose throws, the field is still set, because the reset comes after the call in both forms. A forwarding call made after Dispose dereferences null and throws NullReferenceException, before and after; changing that would be a different decision.

A test for this should pin the contract and not the layout. The useful checks are that Config delivers distinct include and exclude arrays, and distinct flags and buffer size, to the matching positions, that the returned SCODE is the wrapped object's, that COMPointer equals IntPtr.Zero, and that disposing twice does not throw. The forwarding checks probably need a real or substitute native object behind the pointer, so careful review of the Config rows carries much of the weight here.

@@ -1,8 +1,3 @@
-/*
- * Wraps an export-changes object obtained from a raw pointer and forwards each interface call to
- * it unchanged, returning the wrapped object's SCODE. Dispose releases the wrapped object and
- * nulls the field, so a second Dispose does nothing.
- */
 using System;
 
 using Vision.Common;
@@ -23,6 +18,12 @@
 
 namespace Vision.Service.ESM.ICS
 {
+	/// <summary>
+	/// Wraps an export-changes object obtained from a raw pointer. Each IIExchangeExportChanges
+	/// call goes to the wrapped object with its arguments as given and no checks here, and the
+	/// wrapped object's SCODE is returned as is. Dispose releases the wrapped object and nulls
+	/// the field, so a second Dispose does nothing.
+	/// </summary>
 	public class ExportChanges : IIExchangeExportChanges, IIUnknown, IDisposable
 	{
 		#region consts
@@ -32,7 +33,7 @@
 		#endregion
 		#region members
 
-		private CCExchangeExportChanges _ExportChanges = null;
+		private CCExchangeExportChanges _Wrapped;
 
 		#endregion
 		#region constructors
@@ -41,18 +42,17 @@
 		{
 			// Casting the IntPtr to a class relies on a user-defined conversion operator in
 			// CCExchangeExportChanges, which builds the wrapped object from the pointer.
-			this._ExportChanges = (CCExchangeExportChanges)export;
-			GC.KeepAlive( this._ExportChanges );
+			this._Wrapped = (CCExchangeExportChanges)export;
 		}
 		#endregion
 		#region IDispose
 
 		public void Dispose()
 		{
-			if( null != this._ExportChanges )
+			if( null != this._Wrapped )
 			{
-				this._ExportChanges.Dispose();
-				this._ExportChanges = null;
+				this._Wrapped.Dispose();
+				this._Wrapped = null;
 			}
 		}
 
@@ -61,23 +61,33 @@
 
 		public SCODE UpdateState(IStream lpStream)
 		{
-			return this._ExportChanges.UpdateState(lpStream);
+			return this._Wrapped.UpdateState(lpStream);
 		}
-		/// <summary>
-		/// Stream, flags, collector, restriction, property tag arrays and buffer size are all
-		/// passed through as given, with no checks here.
-		/// </summary>
-		public SCODE Config(IStream lpStream, uint ulFlags, IIUnknown lpCollector, SSRestriction lpRestriction, SSPropTagArray lpIncludeProps, SSPropTagArray lpExcludeProps, uint ulBufferSize)
+		public SCODE Config(
+			IStream lpStream,
+			uint ulFlags,
+			IIUnknown lpCollector,
+			SSRestriction lpRestriction,
+			SSPropTagArray lpIncludeProps,
+			SSPropTagArray lpExcludeProps,
+			uint ulBufferSize)
 		{
-			return this._ExportChanges.Config(lpStream, ulFlags, lpCollector, lpRestriction, lpIncludeProps, lpExcludeProps, ulBufferSize);
+			return this._Wrapped.Config(
+				lpStream,
+				ulFlags,
+				lpCollector,
+				lpRestriction,
+				lpIncludeProps,
+				lpExcludeProps,
+				ulBufferSize);
 		}
 		public SCODE GetLastError(uint hResult, uint ulFlags, out MMAPIERROR lppMAPIError)
 		{
-			return this._ExportChanges.GetLastError(hResult, ulFlags, out lppMAPIError);
+			return this._Wrapped.GetLastError(hResult, ulFlags, out lppMAPIError);
 		}
 		public SCODE Synchronize(out uint pulSteps, out uint pulProgress)
 		{
-			return this._ExportChanges.Synchronize(out pulSteps, out pulProgress);
+			return this._Wrapped.Synchronize(out pulSteps, out pulProgress);
 		}
 
 		#endregion
@@ -87,7 +97,7 @@
 		/// The wrapper reports a zero pointer and InterfaceType.NONE, not the wrapped object's
 		/// values, so it exposes no native pointer of its own through IIUnknown.
 		/// </summary>
-		public IntPtr COMPointer{ get{ return new IntPtr(); } }
+		public IntPtr COMPointer{ get{ return IntPtr.Zero; } }
 		public InterfaceType InterfaceType{ get{ return InterfaceType.NONE; } }
 
 		#endregion
